A response that is read back from XML loses its payload: `Data` stays the blank placeholder object, although the content arrives in the message. From JSON the payload survives, but only as loose JSON values that each caller has to convert again. Make `ApiResponseDto` usable on the receiving side. After an XML read, `Data` should hold the received content, give it as text through `ToString()`, and go out again as the same XML. Callers should also be able to get the payload as a type they choose, whichever format it came in, with the type's default when the response carries none. What a freshly built response sends must stay the same.

The class is built for sending. `DataXml` turns the `Data` object into XML on the way out, but its setter is an empty body. When `XmlSerializer` reads a response, it builds a `RawString`, `ReadXml` fills `Value` with the inner XML, and the setter then drops it. `Data` keeps what the parameterless constructor gave it, a plain `new object()`. No exception is raised, so the receiver sees a normal status and no payload.

JSON behaves differently. `DataXml` is ignored there and `Data` is declared as `object`, so Json.NET fills it with a `JObject`, a `JArray` or a simple value. Nothing is lost, but the type is. One caller in the program already works around this by calling `ToString()` on `Data` and deserializing that text a second time, so typed access belongs on the response itself.

A list holding 1 and 2 shows the gap. As XML it travels as `<int>1</int><int>2</int>` inside the `Data` element. With the present setter, `Data` is still the placeholder after reading and `ToString()` gives `System.Object`. With the new setter, `Data` holds a `RawString` with that fragment, `ToString()` returns the fragment, and `GetData<List<int>>()` returns the two numbers. The JSON form `[1,2]` arrives as a `JArray` and gives the same list through the same call.

I considered storing the received XML as a plain string in `Data`. Reading would be just as easy, but sending the response on would go wrong: the getter would serialize a string, and the markup would come out escaped. With the `RawString` kept as it is, the getter can recognise it and hand it straight back, so a response that is read and forwarded carries the same fragment. The cost is that such a response written as JSON shows an object with a `Value` member. Today it shows an empty object there, so no information is lost by that.

The fragment has no root of its own, because `ReadInnerXml` returns only what is inside the element. To turn it back into an object I wrap it in the `Data` element again and tell `XmlSerializer` to expect that root instead of the one derived from the type. This also covers lists and simple values, which have no convenient root name to guess. The element name is now needed in three roles, the attribute, the wrapper and the expected root, so I keep it in one private constant whose value is still `Data`.

Constructing `XmlSerializer` with a custom root has a known trap. The framework does not reuse the generated code for that constructor, so building one per call would keep adding assemblies to the process. A small private generic class holds one instance per payload type, which is enough because the root never varies. A type that `XmlSerializer` cannot handle then surfaces as a type initialization error with the real cause inside. I accept that, since it points to a programming mistake and not to bad input.

`GetData<T>()` first checks whether `Data` already is a `T` and returns it unchanged, so a response built in the same process costs no conversion. A `RawString` goes through the XML path. Everything else is treated as JSON: an existing token is used directly and a simple value is wrapped in a `JValue`. That wrapping matters for numbers. The JSON value 5 arrives as a `long`, so a direct cast of `Data` to `int` throws, while `GetData<int>()` returns 5. I do not push arbitrary objects through JSON to force a match. Asking a response for the wrong class makes `JValue` throw, and that is better than a quietly half-filled object.

An absent payload needs one meaning in both formats. The class uses a plain `object` as its placeholder, which becomes an empty object in JSON and probably an empty element in XML. The setter therefore ignores empty or blank content and leaves the placeholder alone, as happens today. The typed read returns the default for null, for the placeholder and for an empty JSON object, so a 404 response does not yield a blank but seemingly valid consignment.

This has one limit. An empty list sent as XML cannot be told apart from no payload, so it comes back as null, while an empty JSON array gives an empty list. Attributes on the payload's own root cannot come back either, since the fragment does not include that root. Neither can be repaired on the reading side without altering the message format, which I want to leave alone.

For existing code the sending path keeps its result: for any `Data` that is not a `RawString`, the getter goes on to the same serialization as before. JSON output of a fresh response is also unaffected, because the new members are methods, private helpers and a constant. The caller that takes `ToString()` from a JSON response still gets the text of the token.

Tests should pin the round trip in both formats for a class, a list and a number, and check that a response read from XML and written again holds the same `Data` content. They should also cover the placeholder, a null `Data` and an empty element, all giving the default. A text payload containing an ampersand is worth a case too, because the fragment keeps its escaping and must be unescaped exactly once.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.IO;
 using System.Xml;
@@ -14,6 +15,8 @@
     [XmlType("Response")]
     public class ApiResponseDto
     {
+        private const string DataElementName = "Data";
+
         public ApiResponseDto()
         {
             Data = new object();
@@ -40,20 +43,27 @@
         public long TransactionID { get; set; }
 
         /// <summary>
-        /// Raw data object - parsed into XML element
+        /// Raw data object - parsed into XML element.
+        /// Holds a RawString after reading a XML response and JSON values after reading a JSON response,
+        /// use GetData to get the typed object in both cases.
         /// </summary>
         [XmlIgnore]
         public object Data { get; set; }
 
         /// <summary>
-        /// Data xml element for serializing the data object into a xml document.
+        /// Data xml element for serializing the data object into a xml document and for reading it back.
         /// </summary>
         [JsonIgnore]
-        [XmlElement("Data")]
+        [XmlElement(DataElementName)]
         public RawString DataXml
         {
             get
             {
+                //already xml, taken from a response that was read before
+                RawString raw = Data as RawString;
+                if (raw != null)
+                    return raw;
+
                 if (Data != null)
                 {
                     string xml = Data.SerializeXml(true);
@@ -78,7 +88,12 @@
 
                 return new RawString();
             }
-            set { }
+            set
+            {
+                //an empty element means no payload, the placeholder object stays
+                if (value != null && !string.IsNullOrWhiteSpace(value.Value))
+                    Data = value;
+            }
 
             /*
 When doing an XML web request, I was running into problems returning the XmlElement types properly as an XML string because they would not come back serialized properly. Something in Web API gets crossed in the mix and the string output is encoded XML. To fix this issue you need a string result where you can manually return the serialized string. The quickest way to handle this is to stuff the XML representation of the XmlElement into a string serialized value.
@@ -88,6 +103,53 @@
 
         public int StatusCode { get; set; }
         public string StatusText { get; set; }
+
+        /// <summary>
+        /// Returns the data as the given type, for a new response as well as for one read from JSON or XML.
+        /// Without any payload the default value of the type is returned.
+        /// </summary>
+        public T GetData<T>()
+        {
+            if (Data is T)
+                return (T)Data;
+
+            if (IsEmptyPayload(Data))
+                return default(T);
+
+            RawString raw = Data as RawString;
+            if (raw != null)
+                return ReadXmlPayload<T>(raw.Value);
+
+            JToken token = Data as JToken ?? new JValue(Data);
+            return token.ToObject<T>();
+        }
+
+        private static bool IsEmptyPayload(object data)
+        {
+            //the placeholder object is an empty object in JSON
+            if (data == null || data.GetType() == typeof(object))
+                return true;
+
+            JObject json = data as JObject;
+            return json != null && !json.HasValues;
+        }
+
+        private static T ReadXmlPayload<T>(string innerXml)
+        {
+            string xml = "<" + DataElementName + ">" + innerXml + "</" + DataElementName + ">";
+            using (TextReader reader = new StringReader(xml))
+            {
+                return (T)PayloadSerializer<T>.Instance.Deserialize(reader);
+            }
+        }
+
+        /// <summary>
+        /// One serializer per payload type - the framework does not reuse serializers with a custom root element.
+        /// </summary>
+        private static class PayloadSerializer<T>
+        {
+            public static readonly XmlSerializer Instance = new XmlSerializer(typeof(T), new XmlRootAttribute(DataElementName));
+        }
     }
 
     public class RawString : IXmlSerializable
@@ -99,5 +161,7 @@
         public void ReadXml(XmlReader reader) => Value = reader.ReadInnerXml();
 
         public void WriteXml(XmlWriter writer) => writer.WriteRaw(Value);
+
+        public override string ToString() => Value ?? string.Empty;
     }
 }
